Format information is decoded from one read of its bits, yet a QR symbol carries two copies. If the copy handed in is damaged beyond the accepted tolerance, decoding fails or falls back even when the other copy is intact. Callers should be able to decode from both copies together.

Today `Decode` takes a single masked value and hands it to `DoDecode`. That method walks the lookup table and returns at once on an exact match. Otherwise it keeps the entry with the smallest Hamming distance and accepts it only if the distance is at most 3. If that fails, `Decode` tries again with the bits XORed with 0x5412. The symbol stores the format information twice, but a caller can offer only one copy. A single damaged copy therefore decides the result, whatever the other copy says.

A caller could call `Decode` twice and compare the results. But each call runs its own XOR fallback, and the two answers cannot be ranked, because the distances never leave `DoDecode`. The right place to judge both copies is the table walk itself. I am giving `DoDecode` two parameters. For each entry it checks both copies for an exact match and measures the distance of each copy, feeding both into the same strict `<` comparison. A new internal overload, `Decode(int, int)`, runs the first pass on both copies and then the 0x5412 fallback on both. The existing one-argument `Decode` forwards with the same value twice.

With identical copies the behaviour is unchanged. The exact-match test is the same. The second distance equals the first, so the strict comparison never replaces the choice, and ties still keep the earlier entry. When the copies differ, an exact match of either copy at an earlier table entry wins, because the loop returns as soon as it sees one. Tests should check that one-argument results are unchanged and that a clean second copy rescues a garbled first copy.

Take `Decode(0x0000)`. Under the present lines no entry is within 3 bits: 0x5412 has 5 set bits and no entry has fewer. The first pass yields null, and the fallback on 0x5412 matches exactly, giving value 0x00 with data mask 0. The new one-argument call gives the same. `Decode(0x0000, 0x5125)` instead matches 0x5125 exactly in the first pass and returns value 0x01 with data mask 1. I am updating the comments on the fallback and the exact match to speak of either copy.

@@ -61,38 +61,59 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static FormatInformation Decode(int maskedFormatInfo)
 		{
-			FormatInformation formatInfo = DoDecode(maskedFormatInfo);
+			return Decode(maskedFormatInfo, maskedFormatInfo);
+		}
+
+		/// <param name="maskedFormatInfo1">first copy of the format information bits
+		/// </param>
+		/// <param name="maskedFormatInfo2">second copy of the format information bits
+		/// </param>
+		/// <returns> FormatInformation maybe null if both copies are more than 3 bits different
+		/// from any valid value
+		/// </returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static FormatInformation Decode(int maskedFormatInfo1, int maskedFormatInfo2)
+		{
+			FormatInformation formatInfo = DoDecode(maskedFormatInfo1, maskedFormatInfo2);
 
 			if (formatInfo != null)
 				return formatInfo;
 
-			// A second match is tried only when the bits as given are more than 3 bits from every
+			// A second match is tried only when both copies as given are more than 3 bits from every
 			// entry. It uses the bits XORed with 0x5412, the entry listed for value 0x00.
-			return DoDecode(maskedFormatInfo ^ 0x5412);
-		}
-
-		/// <summary>
-		/// Finds the format information whose lookup value is nearest to the given bits.
-		/// </summary>
-		/// <param name="maskedFormatInfo">bit value to find nearest match to
-		/// </param>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static FormatInformation DoDecode(int maskedFormatInfo)
+			return DoDecode(maskedFormatInfo1 ^ 0x5412, maskedFormatInfo2 ^ 0x5412);
+		}
+
+		/// <summary>
+		/// Finds the format information whose lookup value is nearest to either of the given copies.
+		/// </summary>
+		/// <param name="maskedFormatInfo1">first copy to find nearest match to
+		/// </param>
+		/// <param name="maskedFormatInfo2">second copy to find nearest match to
+		/// </param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static FormatInformation DoDecode(int maskedFormatInfo1, int maskedFormatInfo2)
 		{
 			// Found by a table lookup
 			int bestDifference = int.MaxValue;
 			int bestFormatInfo = 0;
-			// An exact match returns at once. Otherwise the nearest entry wins, and on a tie the
-			// earlier entry is kept because the comparison is strict.
+			// An exact match of either copy returns at once. Otherwise the nearest entry wins, and on
+			// a tie the earlier entry is kept because the comparison is strict.
 			for (int index = 0; index < formatInfoDecodeLookup.Length; index++)
 			{
 				int[] decodeInfo = formatInfoDecodeLookup[index];
 				int targetInfo = decodeInfo[0];
-				if (targetInfo == maskedFormatInfo)
+				if (targetInfo == maskedFormatInfo1 || targetInfo == maskedFormatInfo2)
 				{
 					return new FormatInformation(decodeInfo[1]);
 				}
-				int bitsDifference = HammingDistance(maskedFormatInfo, targetInfo);
+				int bitsDifference = HammingDistance(maskedFormatInfo1, targetInfo);
+				if (bitsDifference < bestDifference)
+				{
+					bestFormatInfo = decodeInfo[1];
+					bestDifference = bitsDifference;
+				}
+				bitsDifference = HammingDistance(maskedFormatInfo2, targetInfo);
 				if (bitsDifference < bestDifference)
 				{
 					bestFormatInfo = decodeInfo[1];
